The page counters in the URL assorter are updated clumsily and inconsistently. `QueuedPages++`, `DownloadedPages++` and `++FailedPages` go through the public properties. Each increment reads under the lock and then writes under the lock again, so two concurrent updates can lose a count. The page-limit check in `Enqueue` and the increment that follows are separate steps, so the limit can be exceeded. `FailedPages` does not take the lock at all. Each counter should be updated in one step, and the limit should be checked and reserved together. Callers must see no other difference.

Apart from `failedPages`, the mutable counters and settings of this filter are guarded by `propertyLock`: `queuedPages`, `downloadedPages`, `pageCountLimit` and `obeyRobotsTxt` each sit behind a property whose getter and setter lock it. The lock exists because the values are shared between threads. `FillMetrics` and the property sheet methods read and write them, probably from a different thread than the one delivering inputs. The lock only helps if each logical operation runs under a single hold of it. That is where the present code falls short.

The increments are the first problem. `QueuedPages++` on a property expands to a locked read of `queuedPages`, a release, and then a locked write of the value plus one. `DownloadedPages++` in the successful branch of `DownloadReport` works the same way. For example, if the counter is 5 and two updates overlap, both read 5 and both write 6, and one count is lost. Taking the lock twice also costs more than taking it once.

`FailedPages` is the odd one out. Its getter and setter touch `failedPages` with no lock, although `FillMetrics` reads it next to the other two counters, which are locked. `++FailedPages` in `DownloadReport` therefore has no protection at all.

The page limit in `Enqueue` is the third problem. It first evaluates `PageCountLimit >= 0 && QueuedPages >= PageCountLimit`, which takes the lock once for each property read. Only afterwards does it run `QueuedPages++`, which takes the lock twice more. If the limit is 10 and `queuedPages` is 9, two overlapping calls can both pass the check and both increment. That gives 11, or 10 with one increment lost, and in both cases two pages are queued where the limit allows one. With the new code, the first call sees 9, counts the page and moves to 10. The second sees 10 >= 10 and returns before `urlQueueProvider.Enqueue` runs.

I want the check and the reservation as one operation. A private method takes `propertyLock` once, reads the raw `pageCountLimit` and `queuedPages` fields, and returns false when the limit is non-negative and reached. Otherwise it increments `queuedPages` and returns true. `Enqueue` keeps its early `return` and only asks whether the page could be counted. The comment above that check still holds. A negative limit still means unlimited, and the count still rises before the host's pending flag and filter rules decide between queued, pending and skipped, so filtered and pending URLs still use up the limit.

For the plain increments I add a second private method that takes the counter field by `ref`, locks once and increments it. `ReceivedExternalUri`, which counts the robots.txt request of a new host without consulting the limit, calls it with `queuedPages`. `DownloadReport` calls it with `downloadedPages` on success and with `failedPages` when the attempts reach `MaxAttempts`. The robots.txt request keeps bypassing the limit, as its comment says, because this path never calls the reserving method.

I considered writing a dedicated increment method per counter, but those would be three copies of the same four lines. A `ref int` parameter is valid C# and works inside a `lock` block, since the restrictions on `ref` parameters apply to lambdas and iterators, not to `lock`. I also considered routing the reads in `Enqueue` through the existing properties and wrapping the whole block in a lock. That would mean locking around a call to the URL queue provider, which does I/O. It would also hold the lock much longer than needed and risk nested locking against the property getters. Keeping the locked region to plain field arithmetic avoids both.

`FailedPages` gets the same locked getter and setter as its siblings. The public surface does not change. `QueuedPages`, `DownloadedPages`, `FailedPages` and `PageCountLimit` keep their names, types and accessors. `FillMetrics` still reads them, and `SetProperties` still writes `PageCountLimit` through its property. The reserving method reads the limit under the same lock the setter uses, so a limit changed while the filter runs takes effect on the next reservation.

In single-threaded use the results are identical. With a limit of -1, every call to `Enqueue` counts the page and proceeds. With a limit of 0, the first call returns immediately and `queuedPages` stays 0, as before, because the old check also returned before incrementing. With a limit of 3 and three new links already counted, the fourth link is dropped before `urlQueueProvider.Enqueue`, and the count stays at 3. For a new host, `ReceivedExternalUri` still counts the robots.txt URL first and then lets `Enqueue` decide on the URL itself. A failed download below `MaxAttempts` still increments neither counter.

Nothing else in the file needs adjusting. `ObeyRobotsTxt` and `PageCountLimit` are only read and assigned whole, never read-modify-written, so their existing locked accessors are already correct. The comments around the increments describe which cases count, not how counting happens, so they stay true.

A test should pin down the limit with a fixed value, for instance 2 with three distinct links on a known host. `QueuedPages` should end at 2, and the queue provider should receive exactly two enqueue calls. A limit of 0 should produce no enqueue calls, and -1 should enqueue everything. A concurrency test can drive `Enqueue` through `DocumentLinks` from several threads against a stub provider with a limit of, say, 100 and many more links. It should assert that `QueuedPages` never exceeds 100 and equals the number of enqueue calls. A similar check on `DownloadReport` should confirm that N successful and M terminal failed reports leave exactly N and M in the two counters.

@@ -128,12 +128,10 @@
 
 			// A negative limit means unlimited. The count rises before filtering, so filtered and
 			// pending URLs also use up the limit.
-			if (PageCountLimit >= 0 && QueuedPages >= PageCountLimit)
+			if (!TryCountQueuedPage())
 			{
 				return;
 			}
-
-			QueuedPages++;
 
 			// A pending host keeps its URLs pending whatever the rules say. Otherwise the host's
 			// filter rules decide between queued and skipped.
@@ -179,7 +177,7 @@
 						
 						// A new host first gets its robots.txt queued at high priority, with no
 						// referrer (-1). This bypasses the page limit but is still counted.
-						QueuedPages ++;
+						IncrementCounter(ref queuedPages);
 						url = new UriBuilder(host.Url);
 						hostProvider.Update(host, ObeyRobotsTxt);
 						url.Path = "/robots.txt";
@@ -257,7 +255,7 @@
 				{
 					urlQueueProvider.MarkDownloaded(url.Id, url.Priority,
 						value.Status.HttpStatusCode);
-					DownloadedPages++;
+					IncrementCounter(ref downloadedPages);
 				}
 				else
 				{
@@ -292,7 +290,7 @@
 								urlCounter.GetUrlGroups(url.HostId));
 						}
 
-						++FailedPages;
+						IncrementCounter(ref failedPages);
 					}
 					else
 					{
@@ -394,12 +392,51 @@
 		{
 			get
 			{
-				return failedPages;
-			}
-
-			set
-			{
-				failedPages = value;
+				lock (propertyLock)
+				{
+					return failedPages;
+				}
+			}
+
+			set
+			{
+				lock (propertyLock)
+				{
+					failedPages = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one more queued page unless the page count limit has
+		/// been reached. The check and the increment happen under a single
+		/// lock, so concurrent callers cannot overshoot the limit.
+		/// </summary>
+		/// <returns><b>true</b> if the page was counted; otherwise
+		/// <b>false</b>.</returns>
+		private bool TryCountQueuedPage()
+		{
+			lock (propertyLock)
+			{
+				if (pageCountLimit >= 0 && queuedPages >= pageCountLimit)
+				{
+					return false;
+				}
+
+				queuedPages++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Increments one of the page counters in a single locked step.
+		/// </summary>
+		/// <param name="counter">Counter field to increment.</param>
+		private void IncrementCounter(ref int counter)
+		{
+			lock (propertyLock)
+			{
+				counter++;
 			}
 		}
 
